Editing immutable collection items in the contact view editor does not work. The form always reports items as mutable, so the single "Value" row for a selection is probably never offered, even for strings, enums or items rebuilt by their converter. When it is used, a value set in the grid stays in the wrapper: the selected entries keep their old values, and the list keeps showing them. Entries never resolve a UI type editor, and an empty selection shows the wrapper object as its own value. Immutable items should be detected and editable end to end.

The form is a hand-built copy of a collection editor form, and it carries the whole machinery for editing immutable items. There is `SelectionWrapper`, a descriptor that doubles as its own component and shows one "Value" row for the current selection. There is `ListItem`, which wraps each value for the list box and has an `Editor` slot backed by an `uiTypeEditor` field whose comment promises lazy resolution. There is also an `IsImmutable` switch. None of it is wired to real behaviour. `IsImmutable` returns `false` unconditionally. `ListItem.Editor` is documented as "Always null here" and returns `null`. `ListItem.Value` has no setter.

The cause is that each piece was left at a stub. The rest of the form probably picks the wrapper for the property grid only when `IsImmutable` is true. With the constant `false`, a collection of strings or enums is handed to the grid as raw objects, and the grid has nothing it can change on them. Even if the wrapper were chosen, its `SetValue` only stores the value in its own field, invalidates the control and raises `OnValueChanged`. The `ListItem`s it was built from keep their old values. `ListItem.ToString` reads its own `value` through `GetDisplayText`, so the invalidated list redraws the old text.

Take two selected items that both hold "A". The wrapper's constructor finds them equal and shows "A". The user types "B". Today the wrapper holds "B", both list items still hold "A", and the repaint shows "A" twice. After the change, `SetValue` walks `collection` and assigns "B" to each `ListItem.Value`, and the repaint shows "B" twice. If the items start as "A" and "C", the constructor sets the common value to null, as it does today. Setting "B" then gives all of them "B", which is the natural meaning of editing a mixed selection.

The constructor has a second flaw. It seeds `value` with `this` as a "nothing seen yet" marker. When `collection` is empty the loop never runs, so the marker survives and `GetValue` hands the grid the wrapper itself. I clear the marker to null after the loop. With one or more items the loop always replaces it, so that case is unchanged.

For `IsImmutable` I want a real answer derived from `CollectionItemType`. Strings, primitives and enums have no settable state of their own, so they count as immutable. A type whose `TypeConverter` reports `GetCreateInstanceSupported()` is rebuilt from its property values rather than changed in place, so it counts too. Otherwise the type is mutable as soon as it has one browsable, writable property. A type with no such property, plain `object` included, cannot be changed through the grid either, so it also counts as immutable. The answer depends only on the item type, which does not change for the life of the form, so I compute it once. Two boolean fields hold the result and whether it has been computed. The file's style predates nullable shortcuts in most places, and two plain fields read more in keeping with it.

The item types of the contact view collections probably have writable properties. For them the result stays `false` and nothing changes. That still has to be checked against the actual view classes, because if one of them turns out to have only read-only properties, its editor starts showing the single "Value" row instead of its properties. That would be correct, but visible.

`ListItem.Value` gains a setter so the wrapper can write back. Because a new value can have a different runtime type and therefore a different editor, the setter also clears the cached editor. The `value` keyword shadows the field inside the setter, so the assignment must go through `this.value`.

`ListItem.Editor` becomes the lazy lookup its field comment already describes. It asks `TypeDescriptor.GetEditor` for the current value first, so a derived type's own editor wins. It falls back to the collection item type through `parentCollectionEditor.CollectionItemType`. As a nested type of the editor, `ListItem` may reach that protected member through an instance of the editor, just as it already calls `GetDisplayText`. An editor whose edit style is `None` and which cannot paint is of no use to the list or the grid, so it counts as none. To avoid repeating a failed lookup, the field stores the `ListItem` itself as a "looked up, nothing found" marker, and the `as UITypeEditor` cast turns that marker back into null. I rewrite the field comment to say so. Code elsewhere that reads `Editor`, probably the owner-drawn list using the paint constants, starts to see real editors where it used to see null. That is the point of the slot, and it is what a caller will notice.

The wrapper should also offer the editor the selected values actually bring. Its `PropertyType` is the collection item type, so the base `GetEditor` only ever finds the item type's editor. I override `GetEditor` for `UITypeEditor`. When every selected `ListItem` resolves to an editor of the same class, that editor is returned. A mixed, editor-less or empty selection falls back to the base lookup, exactly as today. `Converter` follows the same idea. When the common value's runtime type differs from the item type, the grid gets that value's converter, so a derived value keeps its own conversion and expansion. Otherwise the base converter stays in place.

I considered the other route the code hints at: leaving the wrapper passive and letting a `ValueChanged` subscriber push the value into the list. But `ListItem.Value` is read-only, so such a subscriber could only replace list entries wholesale. The wrapper already owns `collection` and is the single place that knows which items the row stands for, so writing back there keeps the behaviour in one spot. `OnValueChanged` still fires afterwards, so any existing subscriber still runs. The comment on that call stays true.

The file header and the class summaries describe the wrapper as only presenting values, and `ListItem.Editor` as always null. Those become false, so I mend them to mention the write-back and the lazy editor. `AddDownMenu_click`, the title, the add-button setup, `DestroyInstance` and the help handling are outside this purpose and stay as they are.

A test should pin down several cases. `IsImmutable` should be true for `string`, `int` and an enum, and false for a class with a public settable property. A wrapper over an empty collection should return null from `GetValue`. A wrapper over two items with different values should return null, and after `SetValue` with "B" both items' `Value` should be "B". `ListItem.Editor` should return the same instance on repeated calls and a fresh lookup after `Value` is set. A value type with no editor should yield null each time without throwing.

@@ -5,7 +5,9 @@
  * type is available, the add button gets a split drop-down that lists one TypeMenuItem per type.
  * ListItem wraps each value for the list box and shows the editor's display text. SelectionWrapper
  * presents the selected ListItems to the property grid as one "Value" property, holding their
- * common value or null when they differ.
+ * common value or null when they differ, and writes a value set in the grid back to every selected
+ * ListItem. Item types that cannot be changed in place (strings, primitives, enums, types rebuilt
+ * by their converter or without writable properties) are edited this way.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,8 @@
           private bool dirty;
           private System.Windows.Forms.Button downButton;
           private ContactViewEditor editor;
+          private bool immutable;
+          private bool immutableResolved;
           /// <summary>
           /// Holds the natural log of 10, about 2.3026.
           /// </summary>
@@ -144,10 +148,41 @@
              suspendEnabledCount++;
           }
 
+          /// <summary>
+          /// Whether items of the collection item type can only be replaced as a whole, never
+          /// changed in place. Such items are edited through a SelectionWrapper, whose single
+          /// "Value" row stands for the selected items. The answer depends only on the item type,
+          /// so it is worked out once per form.
+          /// </summary>
           private bool IsImmutable{
              get{
-                return false;
-             }
+                if (!immutableResolved){
+                   immutable = IsImmutableItemType(CollectionItemType);
+                   immutableResolved = true;
+                }
+                return immutable;
+             }
+          }
+
+          private static bool IsImmutableItemType(Type itemType){
+             // Strings, primitives and enums have no settable state of their own.
+             if (itemType == typeof(string) || itemType.IsPrimitive || itemType.IsEnum){
+                return true;
+             }
+             // A converter that builds new instances from property values means the grid
+             // replaces the item rather than changing it.
+             TypeConverter converter = TypeDescriptor.GetConverter(itemType);
+             if (converter != null && converter.GetCreateInstanceSupported()){
+                return true;
+             }
+             // Otherwise the item is mutable as soon as the grid can write one of its
+             // browsable properties.
+             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(itemType)){
+                if (property.IsBrowsable && !property.IsReadOnly){
+                   return false;
+                }
+             }
+             return true;
           }
 
           /// <summary>
@@ -155,8 +190,8 @@
           /// the value's own ToString.
           /// </summary>
           private class ListItem{
-             // What the UI type editor should be for this item, or null if we
-             // we haven't tried to resolve it yet.
+             // What the UI type editor should be for this item: null if we haven't
+             // tried to resolve it yet, the ListItem itself if the lookup found none.
              //
              private ContactViewEditor parentCollectionEditor;
              private object uiTypeEditor;
@@ -168,17 +203,39 @@
              }
 
              /// <summary>
-             /// Always null here.
+             /// The UI type editor for the current value, resolved on first use and cached until
+             /// the value changes. Editors that neither edit nor paint are of no use to the list or
+             /// the grid, so they count as none. Null when there is no such editor.
              /// </summary>
              public UITypeEditor Editor{
                 get{
-                   return null;
+                   if (uiTypeEditor == null){
+                      UITypeEditor found = null;
+                      if (value != null){
+                         found = TypeDescriptor.GetEditor(value, typeof(UITypeEditor)) as UITypeEditor;
+                      }
+                      if (found == null){
+                         found = TypeDescriptor.GetEditor(parentCollectionEditor.CollectionItemType, typeof(UITypeEditor)) as UITypeEditor;
+                      }
+                      if (found != null && found.GetEditStyle() == UITypeEditorEditStyle.None && !found.GetPaintValueSupported()){
+                         found = null;
+                      }
+                      // Store the ListItem itself when nothing was found, so the lookup is not
+                      // repeated; the cast below turns it back into null.
+                      uiTypeEditor = (found != null) ? (object)found : this;
+                   }
+                   return uiTypeEditor as UITypeEditor;
                 }
              }
 
              public object Value{
                 get{
                    return value;
+                }
+                set{
+                   // A new value may bring a different editor, so resolve it again on next use.
+                   uiTypeEditor = null;
+                   this.value = value;
                 }
              }
 
@@ -193,6 +250,7 @@
           /// <summary>
           /// Acts as both the object and its only property, so the property grid shows a single
           /// "Value" row for a whole selection, filed under the item type's name as its category.
+          /// A value set on that row is stored in every selected ListItem.
           /// </summary>
           private class SelectionWrapper : PropertyDescriptor, ICustomTypeDescriptor{
              private ICollection collection;
@@ -235,6 +293,10 @@
                       }
                    }
                 }
+                // An empty selection never replaces the starting marker; it has no common value.
+                if (value == this){
+                   value = null;
+                }
              }
 
              public override bool CanResetValue(object component){
@@ -253,13 +315,45 @@
              }
 
              /// <summary>
-             /// Keeps the value set in the grid and redraws the list that shows the selection.
+             /// Offers the UI type editor that every selected item resolves to, so a selection of
+             /// items whose runtime type brings its own editor keeps that editor in the grid. A
+             /// mixed or empty selection falls back to the editor of the item type.
+             /// </summary>
+             public override object GetEditor(Type editorBaseType){
+                if (editorBaseType == typeof(UITypeEditor)){
+                   UITypeEditor shared = null;
+                   bool first = true;
+                   foreach(ListItem item in collection){
+                      UITypeEditor itemEditor = item.Editor;
+                      if (first){
+                         shared = itemEditor;
+                         first = false;
+                      }else if (itemEditor == null || shared == null || itemEditor.GetType() != shared.GetType()){
+                         shared = null;
+                         break;
+                      }
+                   }
+                   if (shared != null){
+                      return shared;
+                   }
+                }
+                return base.GetEditor(editorBaseType);
+             }
+
+             /// <summary>
+             /// Keeps the value set in the grid, stores it in every selected item and redraws the
+             /// list that shows the selection.
              /// </summary>
              public override void SetValue(object component, object value){
+                // Every selected item takes the new value, so a grid edit reaches the collection
+                // even when the selection started out with differing values.
+                this.value = value;
+                foreach(ListItem item in collection){
+                   item.Value = value;
+                }
+                control.Invalidate();
                 // OnValueChanged calls the handlers registered on this descriptor through
                 // AddValueChanged.
-                this.value = value;
-                control.Invalidate();
                 OnValueChanged(component, EventArgs.Empty);
              }
 
@@ -320,6 +414,19 @@
              public override Type ComponentType{
                 get{
                    return collectionType;
+                }
+             }
+
+             /// <summary>
+             /// A common value of a more derived type keeps its own converter; otherwise the
+             /// converter of the item type applies.
+             /// </summary>
+             public override TypeConverter Converter{
+                get{
+                   if (value != null && value.GetType() != collectionItemType){
+                      return TypeDescriptor.GetConverter(value);
+                   }
+                   return base.Converter;
                 }
              }
 
